An inbox message can carry both an "amount" of coins and "free_spins" with their "stages", but claiming it pays out only one kind of reward. A gift with free spins attached gives the coins and silently drops the spins; an open-machine message with coins gives the spins and drops the coins. Gifts and Facebook gifts should also give the free spins they carry when there are some and at least one stage is named, and open-machine messages should also give a positive amount of coins, coins first. Messages with a single reward, and discounts, must behave as they do today.

The constructor reads "amount", "free_spins" and "bet" from the json for every message, whatever its type. ApplyAction then looks only at the type: the two gift cases raise OnAddBalance and never touch the spins, and the open-machine case raises OnFreeSpinsAdd and never touches the amount. So the object already holds a mixed reward after construction, and the claim throws half of it away without any sign. A player who gets a message with both would lose something the message plainly contains.

The values are there, so nothing about the message format has to change. I need no new field and no new message type; I only need the claim to look at what was read. A separate "bundle" type would be the other obvious route, but it would need a new InboxActionType value, something on the server to send it, and probably handling wherever the type decides how a message looks. Letting the existing types pay what they carry is smaller and fits the names already in use.

The care lies in not disturbing messages that work today. A gift currently raises OnAddBalance even when its amount is 0, and an open-machine message raises OnFreeSpinsAdd even when its spin count is 0 or its stages are empty. Subscribers may rely on those calls, perhaps to finish the claim, so a blanket rule of "raise only when positive" would be wrong. I therefore separate the main reward of a type, which is always reported, from the extra one, which is reported only when the message really has it. Two small predicates, givesCoins and givesFreeSpins, hold that rule per type.

For the extra coins the condition is m_Amount > 0, which leaves out both a zero and a negative number. For the extra spins I ask for m_FreeSpins > 0 and at least one entry in m_Stages, because spins with no stage to play them on would give the listener nothing sensible to do. I do not judge the bet: I cannot tell from here whether 0 is a legal value for the listener, so it is handed over as it was read, just as the open-machine case does now.

Take a gift with amount 500, free_spins 10, bet 20 and one stage called "pirates". Under the present code ApplyAction raises OnAddBalance with 500 and the display position, and that is all. With the new code the same call comes first, and then OnFreeSpinsAdd is raised with 10, 20 and the list holding "pirates". The same gift without free spins still raises only OnAddBalance with 500, since the predicate for spins is false.

Now take an open-machine message with amount 1000, free_spins 5, bet 10 and one stage. Today it raises OnFreeSpinsAdd with 5, 10 and the stage, and the 1000 coins vanish. Afterwards it raises OnAddBalance with 1000 first and OnFreeSpinsAdd second. With an amount of 0 it raises only OnFreeSpinsAdd, exactly as now.

I put coins before spins in every case. OnAddBalance takes a position so that the coins can fly from the message, and a listener to OnFreeSpinsAdd probably takes the player off to a machine, after which that position means little. For the same reason a Facebook gift raises OnSendGift before the spins: the thank-you gift keeps its place right after the coins, and the new step goes last. The discount case stays as it is and only opens the store; both predicates return false for that type, so the rule is complete even if someone later calls the helpers from there.

Two consequences deserve attention. A message type the constructor does not recognise falls into the default and becomes a gift, so it too will give free spins if it carries them, which seems right for something treated as a gift. And if the server already fills "amount" on open-machine messages for some other purpose, those coins would now be paid; that still has to be checked with whoever sends them. On the calling side InboxMessage builds the action with new InboxAction(type, json), and since the constructor's signature and the events keep their shape, that line needs nothing.

Tests should subscribe to all the events, record the calls in order, and cover each type with one reward and with both. The cases I most want pinned are a gift with amount 0 still raising OnAddBalance, a gift with spins but no stages raising no OnFreeSpinsAdd, an open-machine message with 0 spins still raising OnFreeSpinsAdd, and a discount carrying both values raising OnOpenStore alone. The class summary describes one reward per type, so it has to mention the extras as well.

@@ -8,6 +8,8 @@
 	/// What claiming an inbox message does, by its type: a gift or a Facebook gift adds its "amount" of coins
 	/// (a Facebook gift also sends a gift back to its "sender_id"), a discount opens the store, an open-machine
 	/// message gives its "free_spins" at "bet" on its "stages".
+	/// A message may carry both rewards: a gift of either kind also gives its free spins when it has some and
+	/// names a stage for them, an open-machine message also adds its coins when it has some. Coins come first.
 	/// </summary>
 	public class InboxAction : IInboxAction
 	{
@@ -35,6 +37,7 @@
 				case "open_machine": m_Type = InboxActionType.INBOX_OPEN_MACHINE; break;
 				default: m_Type = InboxActionType.INBOX_GIFT; break;
 			}
+			// Read for every type: a message may carry coins and free spins together.
 			json.GetIntegerSafe(out m_Amount, "amount");
 			json.GetIntegerSafe(out m_FreeSpins, "free_spins");
 			json.GetIntegerSafe(out m_Bet, "bet");
@@ -58,18 +61,61 @@
 			switch (m_Type)
 			{
 				case InboxActionType.INBOX_GIFT:
-					if (OnAddBalance != null) OnAddBalance(m_Amount, displayPosition());
+					addCoins();
+					addFreeSpins();
 					break;
 				case InboxActionType.INBOX_FB_GIFT:
-					if (OnAddBalance != null) OnAddBalance(m_Amount, displayPosition());
+					addCoins();
 					if (!string.IsNullOrEmpty(m_SenderId) && OnSendGift != null) OnSendGift(new List<string> { m_SenderId }, FBGiftsService.GIFT_TYPE.COINS);
+					addFreeSpins();
 					break;
 				case InboxActionType.INBOX_DISCOUNT:
 					if (OnOpenStore != null) OnOpenStore();
 					break;
 				case InboxActionType.INBOX_OPEN_MACHINE:
-					if (OnFreeSpinsAdd != null) OnFreeSpinsAdd(m_FreeSpins, m_Bet, m_Stages);
+					addCoins();
+					addFreeSpins();
 					break;
+			}
+		}
+
+		private void addCoins()
+		{
+			if (givesCoins() && OnAddBalance != null) OnAddBalance(m_Amount, displayPosition());
+		}
+
+		private void addFreeSpins()
+		{
+			if (givesFreeSpins() && OnFreeSpinsAdd != null) OnFreeSpinsAdd(m_FreeSpins, m_Bet, m_Stages);
+		}
+
+		// Coins are the main reward of a gift, so any amount is reported; elsewhere they are an extra.
+		private bool givesCoins()
+		{
+			switch (m_Type)
+			{
+				case InboxActionType.INBOX_GIFT:
+				case InboxActionType.INBOX_FB_GIFT:
+					return true;
+				case InboxActionType.INBOX_OPEN_MACHINE:
+					return m_Amount > 0;
+				default:
+					return false;
+			}
+		}
+
+		// Free spins are the main reward of an open-machine message; as an extra they need a stage to be played on.
+		private bool givesFreeSpins()
+		{
+			switch (m_Type)
+			{
+				case InboxActionType.INBOX_OPEN_MACHINE:
+					return true;
+				case InboxActionType.INBOX_GIFT:
+				case InboxActionType.INBOX_FB_GIFT:
+					return m_FreeSpins > 0 && m_Stages.Count > 0;
+				default:
+					return false;
 			}
 		}
 
